A rectangle's fill and its border can only be drawn together in one go. For a bitmap fill the border always goes down first, with the bitmap on top, and nothing can be placed between the two. Passing no border to get just the fill also loses the inset that an inner border gives the bitmap.

Let chart code draw only the fill, only the border, or both. The fill alone must keep the inner-border inset. The border alone must leave the bitmap untouched and respect the graph clip when asked. Existing calls must draw exactly as before.

The method mtvpv takes one fill and one border description and turns them into renderer calls. The colour rectangle and the border travel in the same mudyq call, so the border has no moment of its own. Where the style is Bitmap, that call runs first and the bitmap goes on top. Where it is ColorOverBitmap, the bitmap goes first and the mudyq call closes the method.

The need follows from that coupling. A caller that wants the border above the bitmap of a Bitmap-style fill, or wants something else painted between the fill and its frame, cannot get either from one call. The order is fixed by the style of the fill, and the border has to follow wherever the colour rectangle goes.

Two calls with altered arguments look like a way out, but they fall short. To get the fill alone, a caller can pass BorderType.None. The bitmap inset is derived from that same argument, though: it starts at 0f and becomes borderWidth only when the type is Inner. Taking the border away therefore also makes the bitmap grow to the full rectangle, and a border drawn later would sit on top of bitmap pixels that are meant to stay clear of it.

To get the border alone, a caller has to supply a fill whose m_enumStyle is None. That means a second fill object, or changing the style on the real one for the length of a call. Neither is pleasant, because the style is the fill's own setting and the caller only wants to say which part to draw this time.

The technique for a border without a body is already in the method. When the style is None, color1 becomes Transparent and gradientDirection becomes Direction.None, and the comment there says mudyq then draws only the border. I reuse that path instead of inventing another. What is missing is a way for the caller to ask for it, so I add a small flags type, RectLayers, with Body, Border and All, and a form of the method that takes it as the last argument.

I keep the present ten-argument signature as a thin forwarder that passes RectLayers.All. An optional parameter on the single method would serve ordinary calls, but it would stop the method from converting to a delegate of the present shape. I do not know that anyone does that with this method. The forwarder costs little and leaves the question moot.

At the top of the method I work out two facts. drawBody is true when the body is requested and the style is not None. borderHidden is true when the border is not requested, or its type is None, or its width is zero or below. The method returns when there is no body to draw and the border is hidden. With All, this reduces to the present test: an unfilled rectangle is skipped only for a None type or a non-positive width, and a filled one always proceeds. A layers value of zero requests nothing and returns as well.

The border type handed to mudyq needs its own local, drawnBorderType. It equals borderType when the border is requested and BorderType.None otherwise. The original argument has to stay intact, because the inset still reads it. I leave borderWidth alone in the mudyq call. The early test already treats a None type as no border whatever the width is, and the renderer probably agrees, but that is worth one look on screen.

Take a Bitmap fill with an Inner border 3 pixels wide. Today the only call sends mudyq the Inner type and width 3, then draws the bitmap with an inset of 3f. Trying for the fill alone by passing BorderType.None gives an inset of 0f. Under the new form, Body sends mudyq a None type and still gives the bitmap an inset of 3f. Border sends mudyq a transparent first colour, no gradient, the Inner type and width 3, and never enters the bitmap block.

ColorOverBitmap needs more thought. Its mudyq call comes last so that the colour lies over the bitmap, and the comment there notes that it runs without the graph clip, which has been restored by then. A border on its own has no bitmap to wait for. I therefore tie the late call to a local, colorAfterBitmap, which requires drawBody as well as the style. The border alone then takes the earlier colour pass, before the clip is restored.

This gives one difference that a caller should know about. With a ColorOverBitmap fill and clipToGraph true, the combined call still draws its colour and border after the clip has been put back, just as it does now. The same border requested alone is clipped to the graph. I accept that, because a new option that ignored the flag from the start would be wrong. Moving the clip for the combined call would change what existing charts show, and that deserves its own decision.

Splitting the work can also alter blending. When the fill is drawn alone, mudyq gets no border, so the colour may reach under the strip that an inner border later covers. With an opaque border this should not show. With a translucent one the result probably differs slightly from the combined call, depending on how the renderer treats the body beneath an inner border. That is in the nature of drawing two layers, and callers who want today's look keep the combined call.

The rest is wording that has to stay true. The note at the top of the file should say that the two parts can be drawn separately. The comments on the two colour passes and on the bitmap block should speak of what was requested as well as of the style. The inset comment should say why it reads borderType and not drawnBorderType, since swapping the two would look like a harmless tidy-up and would quietly undo the point of the feature.

A test with a recording renderer should pin the call order and arguments. For All it should compare every style against the present sequence. For Body with an Inner border of width 3 it should find a None border type and an inset of 3f. For Border it should find exactly one mudyq call with a transparent first colour and no bitmap draw, for Bitmap and ColorOverBitmap alike, with the graph clip active when it is asked for. Border with width 0, and Body with a None style, should both produce no renderer calls at all.

@@ -4,6 +4,9 @@
  * border and be clipped to the XY graph area. Each draw that clips to the graph saves the
  * renderer's current clip first and restores it afterwards, so the caller's clip is unchanged on
  * return.
+ *
+ * The body (colour and bitmap) and the border can be drawn together or in separate calls, so that
+ * other drawing can go between them or the border can be put on top of a bitmap.
  */
 using System;
 using System.Drawing;
@@ -98,23 +101,60 @@
 		#region Private members
 
 		/// <summary>
+		/// The parts of a filled rectangle that one call of mtvpv draws.
+		/// </summary>
+		[Flags]
+		private enum RectLayers
+		{
+			/// <summary>
+			/// The fill: its colour or gradient, its bitmap, or both.
+			/// </summary>
+			Body = 1,
+
+			/// <summary>
+			/// The border, without any fill inside it.
+			/// </summary>
+			Border = 2,
+
+			/// <summary>
+			/// The fill and the border in one call.
+			/// </summary>
+			All = Body | Border
+		}
+
+		/// <summary>
 		/// Draws a rectangle at position with the given size and fill, rotated by rotationAngle
-		/// around rotationCenter. The fill's m_enumStyle sets how many renderer calls run and in
-		/// what order: a colour rectangle before the bitmap, a bitmap, or a colour rectangle after
-		/// it.
+		/// around rotationCenter, with its body and its border in one call.
 		/// </summary>
 		private void mtvpv(ElvaRo.RenderingDefinitions.PointInt position, PointFloat rotationCenter, SizeInt size, EventMarkerFill fill, Boolean clipToGraph, double rotationAngle, BorderType borderType, float borderWidth, ColorRD borderColor, ColorRD secondaryBorderColor)
+		{
+			mtvpv(position, rotationCenter, size, fill, clipToGraph, rotationAngle, borderType, borderWidth, borderColor, secondaryBorderColor, RectLayers.All);
+		}
+
+		/// <summary>
+		/// Draws the requested layers of a rectangle at position with the given size and fill,
+		/// rotated by rotationAngle around rotationCenter. The fill's m_enumStyle and the layers
+		/// set how many renderer calls run and in what order: a colour rectangle before the
+		/// bitmap, a bitmap, or a colour rectangle after it.
+		/// </summary>
+		/// <remarks>
+		/// When only the body is drawn, borderType and borderWidth must still describe the border
+		/// that belongs to it, because an Inner border insets the bitmap. When only the border is
+		/// drawn, the fill's colours and bitmap are not used.
+		/// </remarks>
+		private void mtvpv(ElvaRo.RenderingDefinitions.PointInt position, PointFloat rotationCenter, SizeInt size, EventMarkerFill fill, Boolean clipToGraph, double rotationAngle, BorderType borderType, float borderWidth, ColorRD borderColor, ColorRD secondaryBorderColor, RectLayers layers)
 		{
 			// With no renderer there is nothing to draw into, so the call does nothing.
 			if (m_rd == null)
 				return;
-			// An unfilled rectangle is still drawn when it has a visible border. It is skipped
-			// only when the border type is None or its width is zero or negative.
-			if (fill.m_enumStyle == Markers.RectFillStyle.None)
-			{
-				if (borderType == ElvaRo.WPF.ChartingMVVM.BorderType.None || borderWidth <= 0)
-					return;
-			}
+			// There is a body only when it is requested and the fill has a style. The border is
+			// hidden when it is not requested, its type is None or its width is zero or negative.
+			bool borderRequested = (layers & RectLayers.Border) != 0;
+			bool drawBody = (layers & RectLayers.Body) != 0 && fill.m_enumStyle != Markers.RectFillStyle.None;
+			bool borderHidden = !borderRequested || borderType == ElvaRo.WPF.ChartingMVVM.BorderType.None || borderWidth <= 0;
+			// A rectangle without a body is still drawn when it has a visible border.
+			if (!drawBody && borderHidden)
+				return;
 
 			// mttdu reads the current clip so it can be put back after drawing. The clip is then
 			// narrowed to m_viewXY.mtxxm while drawing.
@@ -128,9 +168,12 @@
 			ColorRD color1 = fill.mtsnw;
 			ColorRD color2 = fill.mtuot;
 			Direction gradientDirection = fill.m_enumGradientDirection;
-			// With no fill, the body is made transparent with no gradient, so mudyq draws only the
-			// border.
-			if (fill.m_enumStyle == ElvaRo.WPF.ChartingMVVM.Markers.RectFillStyle.None)
+			// A border that is not requested is left out of the mudyq call. borderType itself stays
+			// as given, since the bitmap inset below depends on it.
+			BorderType drawnBorderType = borderRequested ? borderType : ElvaRo.WPF.ChartingMVVM.BorderType.None;
+			// With no body to draw, it is made transparent with no gradient, so mudyq draws only
+			// the border.
+			if (!drawBody)
 			{
 				color1 = ElvaRo.RenderingDefinitions.ColorRD.Transparent;
 				gradientDirection = Direction.None;
@@ -139,11 +182,13 @@
 			var location = new PointInt(position.X, position.Y);
 			var rectSize = new SizeInt(size.Width, size.Height);
 			var center = new PointFloat(rotationCenter.X, rotationCenter.Y);
-			// For every style except ColorOverBitmap, the colour rectangle and its border are
-			// drawn here, before any bitmap. For ColorOverBitmap this step moves to the end of the
-			// method.
-			if (fill.m_enumStyle != ElvaRo.WPF.ChartingMVVM.Markers.RectFillStyle.ColorOverBitmap)
-				m_rd.mudyq(center, (PointFloat)location, (SizeFloat)rectSize, color1, color2, (global::jjkmp)gradientDirection, rotationAngle, (global::jjknb)borderType, borderWidth, borderColor, secondaryBorderColor);
+			// The colour rectangle and its border are normally drawn here, before any bitmap. Only
+			// a ColorOverBitmap body moves this step to the end of the method. A border drawn on
+			// its own has no bitmap to wait for, so it is drawn here, within the graph clip,
+			// whatever the style is.
+			bool colorAfterBitmap = drawBody && fill.m_enumStyle == ElvaRo.WPF.ChartingMVVM.Markers.RectFillStyle.ColorOverBitmap;
+			if (!colorAfterBitmap)
+				m_rd.mudyq(center, (PointFloat)location, (SizeFloat)rectSize, color1, color2, (global::jjkmp)gradientDirection, rotationAngle, (global::jjknb)drawnBorderType, borderWidth, borderColor, secondaryBorderColor);
 
 			// Restores the clip after the colour pass. The bitmap pass below saves and narrows it
 			// again on its own.
@@ -151,8 +196,9 @@
 				m_rd.mttdv(savedClip);
 
 			// The Bitmap and ColorOverBitmap styles both draw the fill's bitmap. For the Bitmap
-			// style, it lands on top of the colour rectangle drawn above.
-			if (fill.m_enumStyle == ElvaRo.WPF.ChartingMVVM.Markers.RectFillStyle.Bitmap || fill.m_enumStyle == ElvaRo.WPF.ChartingMVVM.Markers.RectFillStyle.ColorOverBitmap)
+			// style, it lands on top of the colour rectangle drawn above. The bitmap belongs to the
+			// body, so a call for the border alone skips it.
+			if (drawBody && (fill.m_enumStyle == ElvaRo.WPF.ChartingMVVM.Markers.RectFillStyle.Bitmap || colorAfterBitmap))
 			{
 				var savedBitmapClip = RectangleRD.Empty;
 				if (clipToGraph)
@@ -171,7 +217,8 @@
 				}
 				// With an Inner border, the bitmap area is inset by the border width. For example,
 				// a 3-pixel inner border gives an inset of 3f. Any other border type gives an
-				// inset of 0.
+				// inset of 0. This reads borderType and not drawnBorderType, so a body drawn on its
+				// own leaves the same room for a border that another call draws.
 				float bitmapInset = 0f;
 				if (borderType == ElvaRo.WPF.ChartingMVVM.BorderType.Inner)
 					bitmapInset = borderWidth;
@@ -183,12 +230,12 @@
 					m_rd.mttdv(savedBitmapClip);
 			}
 
-			// For ColorOverBitmap, the colour rectangle and its border are drawn after the bitmap,
-			// so they lie over it. This call runs without the graph clip, since that was restored
-			// just above.
-			if (fill.m_enumStyle == ElvaRo.WPF.ChartingMVVM.Markers.RectFillStyle.ColorOverBitmap)
-			{
-				m_rd.mudyq(center, (PointFloat)location, (SizeFloat)rectSize, color1, color2, (global::jjkmp)gradientDirection, rotationAngle, (global::jjknb)borderType, borderWidth, borderColor, secondaryBorderColor);
+			// For a ColorOverBitmap body, the colour rectangle is drawn after the bitmap, together
+			// with its border if that is requested, so they lie over it. This call runs without the
+			// graph clip, since that was restored just above.
+			if (colorAfterBitmap)
+			{
+				m_rd.mudyq(center, (PointFloat)location, (SizeFloat)rectSize, color1, color2, (global::jjkmp)gradientDirection, rotationAngle, (global::jjknb)drawnBorderType, borderWidth, borderColor, secondaryBorderColor);
 			}
 		}
 		#endregion
